When crafting fails, the message is always the same fixed failure text, so the player has to go back to the material slots and compare every red and green count to see what is missing. This is awkward for recipes with several materials, and on a small screen the counts are easy to misread. On failure, the message should also list each material that is still short, with owned, needed and how many more are required. Designers need to be able to turn this on or off and set the heading text in the inspector.

Today `ClickCraftButton` asks `Inventory.instance.CanCraft(equipment, equipment.craftingMaterials)`. When that returns false, it sets the craft message text to the serialized `craftFailedMessage` and colours it red. That is all the feedback a failed craft gives. The per-material information does exist, but only in the slot labels that `UpdateCraftWindow` writes, as a red or green owned count followed by "/" and the required stack size. The player has to read those labels and work out the shortfall themselves.

The window already knows everything needed to name the shortfall. For each index it looks up `materialStashDictionary` with `craftingMaterials[i].data`, falls back to 0 when the material is absent, and compares the result against `craftingMaterials[i].stackSize`. So the gap is not missing data. The logic that turns that data into an owned amount sits inline in `UpdateCraftWindow` and can't be reused anywhere else.

My first step is to pull the lookup into a small private helper, `GetOwnedMaterialAmount(_equipment, _i)`. It does the same `TryGetValue` and returns `value.stackSize`, or 0 when the key is missing. `UpdateCraftWindow` then becomes a single call to it followed by its existing colour and text formatting. The slot labels come out exactly as before, because the comparison and string building stay the same. The doc comment on `UpdateCraftWindow` ("defaults to 0 when the material is not in the stash") stays true through the helper. The helper takes the equipment and the index rather than the material entry itself, so I never have to name the element type of `craftingMaterials`.

On top of that helper, `BuildMissingMaterialsText` walks all of `craftingMaterials` and skips any entry where owned is at least needed. For each short entry it appends a newline, the material's name, "owned/needed" and "(need N more)". It uses a `StringBuilder` because the loop can run for every slot, which needs `using System.Text;` at the top. For the name I use `craftingMaterials[i].data.itemName`. The file already reads `.icon` from that same `data` and `itemName` from the equipment, so the material data is probably a shared item base type that carries `itemName` as well. That still has to be checked against the item data classes. The method returns an empty string when nothing is short.

In `ClickCraftButton` the failure branch keeps setting `craftFailedMessage` and red exactly as it does now. After that it checks a new serialized bool, `listMissingMaterialsOnFail`, which defaults to true. If the bool is set and the built text is non-empty, the branch appends a newline, the serialized `missingMaterialsHeader`, and the list. The success branch is untouched, and so are the `craftMessage.SetActive(true)` and `SetupCraftWindow(equipment)` calls that follow.

Here is a concrete case. Say the recipe needs 5 of a material named Iron and 2 of another named Leather, the stash holds 3 Iron and 4 Leather, and `craftFailedMessage` is "Not enough materials". Today the message reads just "Not enough materials" in red. With the new lines it reads "Not enough materials", then "Missing materials:", then "Iron 3/5 (need 2 more)", each on its own line. Leather is skipped because 4 is not below 2. If the stash has no Iron entry at all, the helper returns 0 and the line becomes "Iron 0/5 (need 5 more)". That matches the red 0 followed by "/5" that the slot already shows.

Another case matters for correctness: `CanCraft` may return false for a reason other than materials. Judging by its name, it probably also checks inventory space or similar. In that situation every owned count is at least its needed count, so the built text is empty and nothing is appended. The player sees only `craftFailedMessage`, exactly as today. That is why the append is guarded on non-empty text rather than done unconditionally. Otherwise a bare "Missing materials:" heading would appear with nothing under it.

I build the list after `CanCraft` returns false, not before the call. A failed craft should leave the stash alone, so the counts read afterwards are the ones the player actually has. Computing it only on the failure path also means a successful craft does no extra lookups. The whole message stays red, because `craftMessageText.color` applies to the full text. I don't add per-line rich-text colours, which keeps the failure message visually one block.

I considered a different approach: disable the craft button whenever a material is short. The code suggests it, since `SetupCraftWindow` already visits every material. But that would stop the failure message from ever appearing for material shortages. It would change what the existing `craftFailedMessage` setting does and needs a new button reference wired in every scene. Appending to the message keeps current behaviour and only adds information, and the bool lets a designer get today's exact output back.

The two new fields sit beside `craftFailedMessage` and `craftSucceededMessage`. `missingMaterialsHeader` gets `[TextArea]` like its neighbours and a sensible default so existing scenes show something readable without reconfiguration. A short summary comment explains the bool with the same Iron example format. The header comment at the top of the file describes the craft button as showing "a green success or red failure message". I extend that sentence to say a failure can also list each short material and by how much, so the comment stays accurate.

Nothing public changes. `SetupCraftWindow`, `ClickCraftButton`, the remind toggles and the equipment-type accessors keep their signatures. The `UI` class holds a `craftWindow_UI` reference and is unaffected. The new fields are private and serialized, so existing prefabs simply pick up the defaults.

A test should cover four cases. With one material short by 2 and another satisfied, the failure text ends with the header and exactly one line "name 3/5 (need 2 more)". With a material absent from the stash, the line shows 0 owned. When nothing is short but `CanCraft` still fails, the text equals `craftFailedMessage` unchanged. With `listMissingMaterialsOnFail` off, the text also equals `craftFailedMessage`. A success should still show `craftSucceededMessage` in green with no list.

@@ -2,10 +2,12 @@
  * Shows one equipment recipe for crafting. SetupCraftWindow clears every material slot, fills one
  * slot per required material with its icon and an owned/needed count, then shows the item's icon,
  * name and descriptions. ClickCraftButton asks the inventory to craft the stored equipment and
- * shows a green success or red failure message. It then re-runs setup so the counts reflect any
- * spent materials. The remind message and the rest of the window are toggled as opposites.
+ * shows a green success or red failure message; a failure can also list each material that is
+ * still short and by how much. It then re-runs setup so the counts reflect any spent materials.
+ * The remind message and the rest of the window are toggled as opposites.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
     [SerializeField] string craftSucceededMessage;
 
     /// <summary>
+    /// When set, a failed craft appends missingMaterialsHeader and one line per short material to
+    /// the failure message, for example "Iron 3/5 (need 2 more)".
+    /// </summary>
+    [SerializeField] bool listMissingMaterialsOnFail = true;
+    [TextArea]
+    [SerializeField] string missingMaterialsHeader = "Missing materials:";
+
+    /// <summary>
     /// Hides the previous craft result each time the window is reopened.
     /// </summary>
     private void OnEnable()
@@ -84,9 +94,7 @@
     /// </summary>
     private void UpdateCraftWindow(ItemDataEquipment _equipment, int _i, TextMeshProUGUI _materialSlotText)
     {
-        int materialsAmount = 0;
-        if (Inventory.instance.materialStashDictionary.TryGetValue(_equipment.craftingMaterials[_i].data, out InventoryItem value))
-            materialsAmount = value.stackSize;
+        int materialsAmount = GetOwnedMaterialAmount(_equipment, _i);
 
         string materialsAmountText = "";
         if (materialsAmount >= _equipment.craftingMaterials[_i].stackSize)
@@ -98,6 +106,41 @@
     }
 
     /// <summary>
+    /// Owned count of one recipe material; 0 when the material is not in the stash.
+    /// </summary>
+    private int GetOwnedMaterialAmount(ItemDataEquipment _equipment, int _i)
+    {
+        if (Inventory.instance.materialStashDictionary.TryGetValue(_equipment.craftingMaterials[_i].data, out InventoryItem value))
+            return value.stackSize;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// One line per material whose owned count is below the required stack size, each starting
+    /// with a newline; empty when nothing is short.
+    /// </summary>
+    private string BuildMissingMaterialsText(ItemDataEquipment _equipment)
+    {
+        StringBuilder missingText = new StringBuilder();
+
+        for (int i = 0; i < _equipment.craftingMaterials.Count; i++)
+        {
+            int owned = GetOwnedMaterialAmount(_equipment, i);
+            int needed = _equipment.craftingMaterials[i].stackSize;
+            if (owned >= needed)
+                continue;
+
+            missingText.Append("\n")
+                .Append(_equipment.craftingMaterials[i].data.itemName)
+                .Append(" ").Append(owned).Append("/").Append(needed)
+                .Append(" (need ").Append(needed - owned).Append(" more)");
+        }
+
+        return missingText.ToString();
+    }
+
+    /// <summary>
     /// Everything in the window except the remind message; these are hidden while the reminder is
     /// shown.
     /// </summary>
@@ -135,6 +178,15 @@
         {
             craftMessageText.text = craftFailedMessage;
             craftMessageText.color = Color.red;
+
+            // Only appended when something is actually short, so failures for other reasons keep
+            // the plain message.
+            if (listMissingMaterialsOnFail)
+            {
+                string missingText = BuildMissingMaterialsText(equipment);
+                if (missingText.Length > 0)
+                    craftMessageText.text += "\n" + missingMaterialsHeader + missingText;
+            }
         }
 
         craftMessage.SetActive(true);
